When several members of one household are entered in a row, the form empties every box after each successful save. The user has to retype the same last name for every child or spouse, which is slow at a busy check-in desk and invites typos. After a successful save, the last name should stay filled in, ready for the next member. Staff should be able to turn this off.

Today the blue button handler works like this. It checks the fields and parses the date of birth. Then it creates the household on the first click, or adds an individual to it on later clicks. Once that has happened, it runs `if (!_saveFailed) clearForm();`. On a successful save, clearForm wipes everything, including the last name. That fits the first member. It fits the rest poorly, because the button itself reads "Add Next Household Member" and the next person almost always shares the surname. The gap is simply that nothing keeps the value across the clear.

I will capture `lastNameTextBox.Text` just before clearForm runs. After clearForm, I put it back and move focus to `firstNameTextBox`, where the user naturally types next. I do not want to change clearForm. It probably lives in the shared base form, where other screens may expect a full clear. Skipping the last name inside it, or adding a parameter to it, would reach beyond this form's own need. Restoring the value afterwards keeps everything local to this form.

The setting is a public `CarryLastName` property backed by a private field that defaults to true. This form is built by the application controller and later fetched from it by the search form, so either of them could switch the behaviour off. Neither needs to change to keep compiling. I default to true because the pre-fill is the point of the request. Turning it off gives back exactly today's behaviour: clearForm runs and nothing is restored.

Edge cases. When `_saveFailed` is set, the block is skipped entirely, so the typed entries stay as they are, as they do today. A bad date still throws FormatException or ArgumentOutOfRangeException before the save, and that path is untouched. If the last name was empty, which validateFields probably already rejects, nothing is restored. Focus is then left wherever clearForm puts it, so an empty box is never "carried". I do not trim the value, because the user's own spacing was just saved as typed. The comment above the clear claims only that the form is cleared after a successful save. It needs a sentence about the carried last name so it stays true.

Example: the user enters last name "Smith", first name "Anna" and a valid birth date, and the save succeeds. Now every box is empty afterwards. With the change, the last name box reads "Smith", the other boxes are empty, and the cursor sits in the first name box. With `CarryLastName` set to false, all boxes are empty, as now. A test should pin both cases. It should also check that a failed save leaves "Anna" and "Smith" in place whatever the setting is.

@@ -15,6 +15,21 @@
     {
 		private System.ComponentModel.Container components = null;
 
+		// When true, the last name of the member just saved is kept in the
+		// last name box for the next member, since household members usually
+		// share it.
+		private bool _carryLastName = true;
+
+		/// <summary>
+		/// Gets or sets whether the last name of the member just saved is
+		/// pre-filled for the next household member.
+		/// </summary>
+		public bool CarryLastName
+		{
+			get { return _carryLastName; }
+			set { _carryLastName = value; }
+		}
+
 		public NewHouseholdForm(AppController anAppController) : base ()
 		{
 			//
@@ -69,8 +84,18 @@
                         
                    
 						// The form is cleared only after a successful save, so the user can
-						// correct the entries and retry.
-						if (!_saveFailed) clearForm();
+						// correct the entries and retry. The last name may be carried over
+						// to the next member, with focus moved to the first name.
+						if (!_saveFailed)
+						{
+							string lastName = lastNameTextBox.Text;
+							clearForm();
+							if (_carryLastName && lastName.Length > 0)
+							{
+								lastNameTextBox.Text = lastName;
+								firstNameTextBox.Focus();
+							}
+						}
 					}
 					catch (FormatException)
 					{
